The popup and hover-popup walkthroughs each retype their full report line at every step. Each popup line repeats the "Popup, …:" prefix and the trailing "shown" flag of the popup panel. The two hover lines repeat the prefix and the anchored position. This makes the steps harder to scan, and a new step can easily drift from the format of its neighbours. The stats-panel section already reports through one shared function. These two sections should be as easy to extend, and every line they print must stay exactly as it is today.

The example walks through several scene objects and prints a line after each step. The stats panel already has a reporting function, ShowPanel, that takes only the step name and builds the whole line from the panel's fields. The popup and hover-popup sections do not. Each of their Console.WriteLine calls spells out the section prefix, the step and the state again by hand.

In the popup section there are four lines of the form "Popup, <step>: … shown {popupPanel.activeSelf}". Two of them carry extra detail before the flag: whether Popup.I is the popup after Awake, and the quoted popup text after ShowPopup. The other two carry only the flag. The shared parts are the "Popup, " prefix, the colon after the step, the ", " separator before the flag when there is detail, and "shown {popupPanel.activeSelf}" itself. In the hover section, the lines after OnPointerEnter and after the Update that follows the moved point both have the form "Hover popup, <step>: at {hoverRect.anchoredPosition}".

I want to follow the pattern ShowPanel already sets. That means a local function per section, declared next to ShowPanel at the end of the file, which captures the section's object and takes only what varies. For the popup, that is ShowPopupState(step, detail = null). When detail is null it prints "Popup, {step}: shown …". Otherwise it prints the detail followed by ", " before the flag. I build that piece as a nullable string and interpolate it directly. String interpolation renders null as nothing, so the no-detail case needs no separate format. For the hover popup, ShowHover(step) prints the anchored position.

I also weighed one generic reporter that takes section, step and detail. That would only move the Console.WriteLine call without removing anything. The point of the repetition is that each section always reports the same piece of state, and only a per-section function can own that piece. I leave the final hover line, "destroyed {hover == null}", as it is. It reports a different fact, and folding it into ShowHover would need a second parameter that the other two calls don't use.

The output must not change by a single character, so I check two steps against the current format. After Awake, the old line is "Popup, after Awake: Popup.I set {Popup.I == popup}, shown {popupPanel.activeSelf}". The new call passes step "after Awake" and detail "Popup.I set {…}", and the function adds ", " and then "shown …", so the result matches. For the Update with no tap, the old line is "Popup, after an Update with no tap: shown {…}". The new call passes no detail, so the interpolated piece is empty and the line reads "Popup, after an Update with no tap: shown {…}" again. The ShowPopup step keeps its escaped quotes inside the detail, as it has them today. The hover lines keep "attached RightSide and summoned" and "point moved, Update" as their step texts.

Capturing is safe. Local functions in top-level statements may close over variables declared earlier in the same scope, and ShowPanel already does this with panel. The compiler requires popupPanel and hoverRect to be definitely assigned at each call. Every call comes after the assignments: popupPanel is set before Awake is sent, and hoverRect before OnPointerEnter. ShowPanel is called earlier in the file, before those variables exist, but it doesn't capture them, so it is unaffected.

The comments between the steps stay true. The one about the button being down only during one Update still sits above the PressFor call. The hover comment still states the expected position (260, 150) that the next ShowHover line will print. Nothing outside the example calls these local functions, and no public name changes.

The thing to check afterwards is the console output. Every popup and hover line should be byte-for-byte the same as before, including the ", " before "shown" only on the two steps that have detail. The "destroyed" line should be untouched.

@@ -82,14 +82,14 @@
 var popupPanel = new GameObject("PopupPanel");
 popup.gameObjects = new List<GameObject> { popupPanel };
 popup.gameObject.SendMessage("Awake");
-Console.WriteLine($"Popup, after Awake: Popup.I set {Popup.I == popup}, shown {popupPanel.activeSelf}");
+ShowPopupState("after Awake", $"Popup.I set {Popup.I == popup}");
 popup.ShowPopup("The beast has spotted you!");
-Console.WriteLine($"Popup, after ShowPopup: \"{popup.textField.text}\", shown {popupPanel.activeSelf}");
+ShowPopupState("after ShowPopup", $"\"{popup.textField.text}\"");
 popup.gameObject.SendMessage("Update");
-Console.WriteLine($"Popup, after an Update with no tap: shown {popupPanel.activeSelf}");
+ShowPopupState("after an Update with no tap");
 // The button is down only while this one Update runs.
 Input.PressFor(new Vector3(640, 360, 0), () => popup.gameObject.SendMessage("Update"));
-Console.WriteLine($"Popup, after an Update with a tap: shown {popupPanel.activeSelf}");
+ShowPopupState("after an Update with a tap");
 
 // The hover popup.
 var canvas = New<Transform>();
@@ -104,11 +104,11 @@
 hover.attachDirection = HoverPopup.AttachDirection.RightSide;
 hover.AttachTo(point);
 hover.OnPointerEnter(new PointerEventData());
-Console.WriteLine($"Hover popup, attached RightSide and summoned: at {hoverRect.anchoredPosition}");
+ShowHover("attached RightSide and summoned");
 // Still summoned, it follows: (400, 250) − (100, 100) − (40, 0) = (260, 150).
 point.position = new Vector3(400, 250, 0);
 hoverObject.SendMessage("Update");
-Console.WriteLine($"Hover popup, point moved, Update: at {hoverRect.anchoredPosition}");
+ShowHover("point moved, Update");
 // Exit ends the only hold, so the next Update destroys it and Object's == reports it null.
 hover.OnPointerExit(new PointerEventData());
 hoverObject.SendMessage("Update");
@@ -191,3 +191,15 @@
     var modifiers = panel.modifierPool.GetAll<BeastModifierView>().Select(m => m.textField.text);
     Console.WriteLine($"Stats panel, {step}: {panel.nameField.text}, {element.nameField.text} ({element.icon.sprite.name}, {element.banner.sprite.name}), level {panel.levelView.textField.text}, aggro {panel.aggView.textField.text}, strength {panel.strView.textField.text}, defense {panel.defView.textField.text}, modifiers [{string.Join(", ", modifiers)}]");
 }
+
+// Every popup step ends with whether its panel is shown; the detail, when given, comes before that.
+void ShowPopupState(string step, string detail = null)
+{
+    var before = detail == null ? null : detail + ", ";
+    Console.WriteLine($"Popup, {step}: {before}shown {popupPanel.activeSelf}");
+}
+
+void ShowHover(string step)
+{
+    Console.WriteLine($"Hover popup, {step}: at {hoverRect.anchoredPosition}");
+}
